An activity's monster-spawn entry exposes how many times it refreshes, how many monsters come each time and the interval, but only as three raw numbers. Anything that wants the total monster count, the length of the schedule, what should have appeared by a given moment or when the next refresh falls has to work it out itself, edge cases included. The entry should answer these directly, with the first refresh at time zero and times in the interval's own unit. Non-positive counts mean nothing spawns; a non-positive interval means everything comes at once. Existing values stay as they are.

The entry carries three numbers that only make sense together: refreshNum, refreshEachTime and interval. Today each has a bare getter returning its private field, and the comment on refreshNum says outright that nothing relates the two counts to each other or checks that either is positive. So the class describes a spawn schedule but cannot answer a single question about it.

The questions are predictable. Someone showing progress needs the total number of monsters. Someone closing the activity needs to know when the last group arrives. Someone driving the spawns, or restoring them after a pause, needs to know how many should be out by now and when the next group comes. All of that follows from the three ints, and it is the sort of arithmetic where two callers easily end up one refresh apart.

Before writing any of it I have to fix what the fields mean. The Chinese comment on refreshEachTime says it is how many monsters appear per refresh, so that one is settled. For refreshNum I read the name as the number of refreshes, not as a cap on the total of monsters. That is probably right given its neighbour, but it still has to be checked against the table's real rows and the code that spawns from them. I write the meaning into the comment on refreshNum, so the assumption is plain.

The second convention is where the clock starts. I put the first refresh at time 0 and each later one a full interval after the previous. The alternative, waiting one interval before the first group, is equally expressible, and the data does not choose between them. Starting at 0 makes a single-refresh entry behave sensibly whatever its interval says. This too should be compared with the spawner before anyone relies on it. The unit is not stated anywhere near the getter, so I do not invent one: times go in and come out in whatever unit interval uses.

Take an entry with refreshNum 5, refreshEachTime 3 and interval 10. At present a caller gets 5, 3 and 10 and nothing more. With the new members, totalMonsterNum gives 15 and refreshDuration gives 40, because five refreshes have four gaps between them. At elapsed time 25, GetRefreshedTimes gives 3, for the refreshes at 0, 10 and 20; GetDueMonsterNum gives 9; and GetNextRefreshTime gives 30. At 40 all five are due, so the monster count is 15 and the next time is -1.

Bad or empty rows are the second reason to keep this in one place. The comment on OnReadField says absent columns leave their field at 0, so a row lacking either count is a real possibility. A private HasRefresh check requires both counts to be positive, and when it fails the total, the duration and the due counts are all 0 and there is no next refresh. Without it, two negative counts would multiply into a positive number of monsters, which is the worst kind of wrong answer because it looks fine.

A non-positive interval needs its own answer, since dividing by zero would throw. I treat it as no gap at all: every refresh is due at time 0. For the same entry with interval 0, the duration is 0, GetRefreshedTimes at 0 gives 5, and there is nothing left to wait for. Returning nothing instead would silently lose an entry that is meant to spawn in one go, which seems a likely use of a zero in that column. A negative elapsed time means the activity has not started, so nothing is due and the next refresh is at 0.

Times are long, both as arguments and as results. If interval is in milliseconds, a long activity multiplied out can pass the int range, so the multiplication is done after a cast. In GetRefreshedTimes I compare the quotient with refreshNum before adding one, so even a huge elapsed value cannot wrap round. The monster totals stay int, because a product large enough to overflow there would mean billions of monsters from a single entry.

I considered working the schedule out once while the row is being read and storing it. The fields arrive one column at a time through OnReadField, so there is no natural moment there when all three are known, and Clone would gain more fields to copy. Computing on demand costs a comparison or two and a multiplication or division, and it can never disagree with the ints. I also considered correcting the raw values as they are read, but that would change what refreshNum, refreshEachTime and interval return, and existing callers may depend on seeing exactly what the table holds.

For the end of the schedule I return -1 from GetNextRefreshTime instead of a nullable or an exception. Real offsets are never negative here, so the value is unambiguous, and reaching the end is normal, not an error. The method checks HasRefresh itself, because an entry with a positive refreshNum but a zero refreshEachTime has zero refreshes done out of several and would otherwise claim that one is still coming.

Several comments have to move with this. The one on refreshNum becomes false as soon as the counts are related, so it now says what the number means and how non-positive values are treated. The file header mentions the schedule, the OnReadField comment spells out what a missing count leads to, and the Clone comment notes that a copy shares the schedule without anything extra being stored. None of the reading or copying code itself needs to change.

A test should feed the three columns through OnReadField and pin the boundaries: elapsed -1, 0, 9, 10, 40 and something far later for the 5, 3, 10 entry, which should give 0, 1, 1, 2, 5 and 5 refreshes. It should also cover a zero interval, a zero in each count, both counts negative, and a large interval whose duration exceeds the int range. Finally, it should assert that the three raw getters still return the numbers that were read, including the negative ones.

@@ -1,8 +1,9 @@
 /*
  * Describes one monster-spawn entry for an activity: which activity row, map, monster, level, AI
  * and move area apply, plus refresh counts and an interval. Read passes OnReadField to ReadRow so
- * each column lands in its matching private field, and the getters expose them. Clone copies all
- * ten ints into a fresh instance.
+ * each column lands in its matching private field, and the getters expose them. The refresh
+ * schedule (totals, duration, what is due by a given time) is worked out on demand from
+ * refreshNum, refreshEachTime and interval. Clone copies all ten ints into a fresh instance.
  */
 using SQLiteWrapper;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
 		public int moveArea { get {return _moveArea;}}
 
 		/// <summary>
-		/// refreshNum and refreshEachTime are stored independently; nothing here relates one to the
-		/// other or checks that either is positive.
+		/// How many times this entry refreshes. Returned as read, even when it is not positive; the
+		/// schedule members below treat zero or less as an entry that never refreshes.
 		/// </summary>
 		public int refreshNum { get {return _refreshNum;}}
 
@@ -62,11 +63,74 @@
 		 */
 		public int refreshEachTime { get {return _refreshEachTime;}}
 
+		/// <summary>
+		/// Monsters produced over all refreshes: refreshNum times refreshEachTime, or 0 when either
+		/// of them is not positive.
+		/// </summary>
+		public int totalMonsterNum
+		{
+			get { return HasRefresh() ? _refreshNum * _refreshEachTime : 0; }
+		}
+
+		/// <summary>
+		/// Gap between two refreshes, in the unit the table uses. The schedule members take and
+		/// return times in that same unit, and treat zero or less as no gap at all.
+		/// </summary>
 		public int interval { get {return _interval;}}
 
 		/// <summary>
+		/// Time from the first refresh, which is at 0, to the last one.
+		/// </summary>
+		public long refreshDuration
+		{
+			get { return HasRefresh() && _interval > 0 ? (long)(_refreshNum - 1) * _interval : 0; }
+		}
+
+		/// <summary>
+		/// How many refreshes are due once elapsed has passed since the first one. A negative
+		/// elapsed means the schedule has not started yet.
+		/// </summary>
+		public int GetRefreshedTimes(long elapsed)
+		{
+			if (elapsed < 0 || !HasRefresh()) {
+				return 0;
+			}
+			if (_interval <= 0) {
+				return _refreshNum;
+			}
+			long passed = elapsed / _interval;
+			return passed < _refreshNum ? (int)passed + 1 : _refreshNum;
+		}
+
+		/// <summary>
+		/// How many monsters should have appeared once elapsed has passed.
+		/// </summary>
+		public int GetDueMonsterNum(long elapsed)
+		{
+			return GetRefreshedTimes(elapsed) * _refreshEachTime;
+		}
+
+		/// <summary>
+		/// Time of the first refresh that is not yet due at elapsed, or -1 when none is left.
+		/// </summary>
+		public long GetNextRefreshTime(long elapsed)
+		{
+			int times = GetRefreshedTimes(elapsed);
+			if (!HasRefresh() || times >= _refreshNum) {
+				return -1;
+			}
+			return (long)times * _interval;
+		}
+
+		private bool HasRefresh()
+		{
+			return _refreshNum > 0 && _refreshEachTime > 0;
+		}
+
+		/// <summary>
 		/// Column names are matched exactly, including case, so activityDataId must appear in that
-		/// spelling. Unknown columns are skipped, and absent ones leave their field at 0.
+		/// spelling. Unknown columns are skipped, and absent ones leave their field at 0, so a row
+		/// without refreshNum or refreshEachTime has an empty refresh schedule.
 		/// </summary>
 		public void OnReadField(string name, object val, SQLiteBase.SQLiteDataTypes type)
 		{
@@ -106,7 +170,8 @@
 
 		/// <summary>
 		/// Initializer order differs from declaration order, which has no effect because each
-		/// assignment is an independent copy of an int.
+		/// assignment is an independent copy of an int. The refresh schedule is derived from those
+		/// ints, so the copy has the same one.
 		/// </summary>
 		public ActivityMoneyConfig Clone()  {
 			return new ActivityMoneyConfig{
